When the VB-Cable driver setup on first launch fails, the app is stuck until it is restarted. This happens when the installer is missing, when the user declines the elevation prompt, or when the install itself fails. Pressing Connect then says to wait or restart, but waiting never helps. Even after the user runs the installer by hand, as the error text suggests, the app does not notice. The window should offer a way to repeat the driver check and install in place. The Connect message should point to that option once setup has failed. An installer that crashes should also count as a failed attempt instead of leaving the status stuck on "installing".

Today the driver step runs exactly once. The constructor discards the task from FirstLaunchSetupAsync. After a half-second delay that method checks VBCableInstaller.IsInstalled() and either calls SetReady or runs VBCableInstaller.InstallAsync() and switches on the result. Only InstallResult.Success reaches SetReady. InstallerNotFound, UserCancelled and Failed each set an ErrorMessage and a StatusText and then stop. Nothing ever calls the method again, so IsReady stays false for the rest of the session.

The consequence shows up in ToggleConnection. Its first guard is `if (!IsReady)`, which sets ErrorMessage to "Аудио драйвер ещё не установлен. Подождите или перезапустите." Take a user who declines the elevation prompt. FirstLaunchSetupAsync gets UserCancelled, StatusText becomes "Нужен драйвер", and IsReady stays false. Every press of Connect then shows the wait-or-restart text. Waiting does nothing, because no code path will ever set IsReady. The Failed branch is worse. It tells the user to run VBCABLE_Setup_x64.exe manually from tools/vbcable/, but after they do, the app keeps refusing until it is closed and reopened.

A second weakness sits right next to this. The call to InstallAsync is not guarded. If it throws, the exception lands in the discarded task from the constructor and is lost. StatusText stays at "Установка аудио драйвера..." indefinitely, and no failure is recorded. If I add a retry, that case has to be a failure the retry can recover from, not a silent hang.

My plan is to split FirstLaunchSetupAsync. It keeps its 500 ms delay and then awaits a new private method, EnsureDriverAsync. That method holds the existing IsInstalled check, the install and the result switch. Both the first launch and a new RetryDriverInstall command call it, so the two paths run the same logic and produce the same status texts. The retry path does not need the startup delay, which presumably exists to let the window come up first, so the delay stays in FirstLaunchSetupAsync.

To tell the view that setup has failed, I add an observable IsDriverSetupFailed. The switch sets it to true in the InstallerNotFound, UserCancelled and Failed branches. The Success branch and the already-installed path leave it false. I considered deriving this from IsReady alone, but that would not work. IsReady is also false during the first half second and throughout a running install, and a retry must not be offered while the original install is still in progress. A separate flag that is true only after a definite negative result is the accurate signal.

RetryDriverInstall is a [RelayCommand] whose CanExecute is CanRetryDriverInstall, which returns IsDriverSetupFailed. I put [NotifyCanExecuteChangedFor(nameof(RetryDriverInstallCommand))] on the new field, so the toolkit re-queries the button state whenever the flag changes. This uses the attribute namespaces the file already imports. The command first clears IsDriverSetupFailed, which disables itself at once. It then clears ErrorMessage, restores StatusText to "Проверка аудио драйвера...", the same text the window starts with, logs the attempt and awaits EnsureDriverAsync. The async command generated for a Task-returning method also refuses concurrent execution by default, so a double click cannot start two installers. Clearing the flag covers the same case again through CanExecute.

A useful consequence of rerunning the whole of EnsureDriverAsync, rather than only InstallAsync, is that the IsInstalled check comes first. A user who followed the Failed message and installed the driver by hand presses retry. IsInstalled() is now true, "VB-Cable уже установлен" is logged, and SetReady runs directly with no second installer launch. That flow is exactly what the current error text asks users to do, and today it needs a restart to take effect.

Reaching SetReady from a retry does the same things it does on first launch. It opens the firewall port, calls UpdateChecker.GrantInitialValidity, starts the silent update check, and sets IsExpired, StatusText, ConnectionInfo and IsReady. I deliberately leave SetReady and the update and validity logic untouched. The retry only decides whether SetReady is reached, never what it does. SetReady can only be reached once per session, because after success IsDriverSetupFailed stays false and the command stays disabled, so there is no risk of granting validity twice or starting two background checks.

For the exception case, I wrap the InstallAsync call in a try/catch. The catch logs the exception through Serilog's Log.Error overload that takes an exception and then treats the result as InstallResult.Failed. That path then gets the existing Failed message and status "Ошибка драйвера" and sets IsDriverSetupFailed. The user sees a real error and a retry option instead of a frozen "installing" status. The only behaviour change this causes on first launch is that a throwing installer now produces the Failed texts rather than nothing.

In ToggleConnection, the `!IsReady` guard now picks its message based on IsDriverSetupFailed. When setup has failed, it says "Аудио драйвер не установлен. Нажмите «Повторить установку»." Otherwise it keeps the existing wait-or-restart text, which is still accurate during the first half second and during a running install. The order of the guards does not change, so the comment saying the driver problem is reported before expiry stays true. I extend that comment to mention the two messages. The IsExpired guard and everything after it are untouched.

Several comments have to be mended. The file header needs to say that a failed driver setup sets IsDriverSetupFailed and that the retry command repeats the check without a restart. The comment on the IsInstalled branch moves into EnsureDriverAsync and now says that a non-success result also sets IsDriverSetupFailed. The SetReady summary names FirstLaunchSetupAsync as the method that regains control at SetReady's first await. That caller is now EnsureDriverAsync, so I reword it to match.

Outside this class, the main window view probably needs a button bound to RetryDriverInstallCommand and shown or enabled through IsDriverSetupFailed. It also needs the label "Повторить установку" so the new Connect message points at something real. That belongs to the view and has to be checked there. The view model still works without it, since the existing properties and commands keep their names and behaviour.

Here are two concrete walkthroughs. In the first, the installer folder is absent. Currently InstallAsync returns InstallerNotFound, StatusText is "Драйвер не найден", and Connect shows the wait-or-restart message forever. With the new code, the same texts appear, IsDriverSetupFailed becomes true and the retry command is enabled. Connect asks the user to press retry. After the folder is restored, retry runs InstallAsync again and, on Success, reaches SetReady, which ends with IsReady true. In the second, the user declines elevation and then presses retry and accepts. The first pass gives "Нужен драйвер". The retry clears the error, shows "Проверка аудио драйвера...", then "Установка аудио драйвера...", and on success becomes ready with no restart.

Tests should pin down four things. IsDriverSetupFailed is true after each of the three failure results and after a throwing installer, and false after success and when the driver is already present. RetryDriverInstallCommand.CanExecute follows the flag and turns false as soon as a retry starts. A retry where IsInstalled() now returns true calls SetReady without calling InstallAsync. ToggleConnection shows the retry message only when setup has failed and still shows the original text while setup is pending.

@@ -3,8 +3,10 @@
  * connection through bindable properties. The constructor subscribes to ConnectionManager events
  * and starts FirstLaunchSetupAsync without waiting for it. That task installs the driver when it
  * is missing and then calls SetReady, which opens the firewall port, starts a background update
- * check and sets IsReady. ToggleConnection does nothing until IsReady is true and IsExpired is
- * false. The connection event handlers pass their property writes through the WPF dispatcher.
+ * check and sets IsReady. If the driver cannot be installed, IsDriverSetupFailed is set and
+ * RetryDriverInstallCommand repeats the check and the install without restarting the app.
+ * ToggleConnection does nothing until IsReady is true and IsExpired is false. The connection
+ * event handlers pass their property writes through the WPF dispatcher.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +55,14 @@
     [ObservableProperty] private bool _isReady;
     [ObservableProperty] private bool _isExpired;
     [ObservableProperty] private bool _autoUpdate = true;
+    /// <summary>
+    /// True only after the driver step has ended without a working VB-Cable (installer missing,
+    /// cancelled, failed or threw). It stays false while the first check or an install is still
+    /// running, and it enables RetryDriverInstallCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryDriverInstallCommand))]
+    private bool _isDriverSetupFailed;
 
     public MainViewModel()
     {
@@ -81,9 +91,17 @@
     private async Task FirstLaunchSetupAsync()
     {
         await Task.Delay(500);
-
+        await EnsureDriverAsync();
+    }
+
+    /// <summary>
+    /// Shared by the first launch and RetryDriverInstall: checks for VB-Cable, installs it when
+    /// missing and either reaches SetReady or sets IsDriverSetupFailed.
+    /// </summary>
+    private async Task EnsureDriverAsync()
+    {
         // An installed driver goes straight to SetReady; otherwise only InstallResult.Success
-        // reaches SetReady, so any other result leaves IsReady false.
+        // reaches SetReady, so any other result leaves IsReady false and sets IsDriverSetupFailed.
         if (VBCableInstaller.IsInstalled())
         {
             Log.Information("VB-Cable уже установлен");
@@ -95,7 +113,18 @@
         StatusText = "Установка аудио драйвера...";
         ConnectionInfo = "VB-Cable необходим для работы. Устанавливаю...";
 
-        var result = await VBCableInstaller.InstallAsync();
+        // A throwing installer counts as a failed install, so the status does not stay on
+        // "installing" and the retry command becomes available.
+        InstallResult result;
+        try
+        {
+            result = await VBCableInstaller.InstallAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "VB-Cable installer threw");
+            result = InstallResult.Failed;
+        }
 
         switch (result)
         {
@@ -107,22 +136,25 @@
                 ErrorMessage = "Установщик аудио драйвера не найден. Положите папку vbcable в tools/.";
                 Log.Error("VB-Cable installer not found");
                 StatusText = "Драйвер не найден";
+                IsDriverSetupFailed = true;
                 break;
             case InstallResult.UserCancelled:
                 ErrorMessage = "Установка драйвера отменена. Pririvel не работает без VB-Cable.";
                 Log.Warning("VB-Cable install cancelled by user");
                 StatusText = "Нужен драйвер";
+                IsDriverSetupFailed = true;
                 break;
             case InstallResult.Failed:
                 ErrorMessage = "Ошибка установки драйвера. Запустите VBCABLE_Setup_x64.exe вручную от имени администратора из папки tools/vbcable/.";
                 Log.Error("VB-Cable install failed");
                 StatusText = "Ошибка драйвера";
+                IsDriverSetupFailed = true;
                 break;
         }
     }
 
     /// <summary>
-    /// Because this is async void, FirstLaunchSetupAsync regains control at the first await and
+    /// Because this is async void, EnsureDriverAsync regains control at the first await and
     /// cannot observe errors from it; IsReady becomes true only after the firewall step has
     /// finished.
     /// </summary>
@@ -214,14 +246,34 @@
         catch { }
     }
 
+    /// <summary>
+    /// Repeats the driver check and install after a failed setup. A driver installed by hand in
+    /// the meantime is picked up by the IsInstalled check and goes straight to SetReady.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryDriverInstall))]
+    private async Task RetryDriverInstall()
+    {
+        // Clearing the flag first disables the command until this attempt has a result.
+        IsDriverSetupFailed = false;
+        ErrorMessage = "";
+        StatusText = "Проверка аудио драйвера...";
+        Log.Information("Retrying VB-Cable setup");
+        await EnsureDriverAsync();
+    }
+
+    private bool CanRetryDriverInstall() => IsDriverSetupFailed;
+
     [RelayCommand]
     private async Task ToggleConnection()
     {
         // The guards run in order, so an app that is both unready and expired reports the driver
-        // problem first.
+        // problem first. After a failed setup the message points to the retry command; while
+        // setup is still running it asks the user to wait.
         if (!IsReady)
         {
-            ErrorMessage = "Аудио драйвер ещё не установлен. Подождите или перезапустите.";
+            ErrorMessage = IsDriverSetupFailed
+                ? "Аудио драйвер не установлен. Нажмите «Повторить установку»."
+                : "Аудио драйвер ещё не установлен. Подождите или перезапустите.";
             return;
         }
 
